Large images in an item's description are always thrown away. Any image over the size limits, or whose size cannot be read and whose download probe fails or reports more than 10 KB, disappears without a trace. The user cannot tell that a picture was there or open it. Each image without a size also costs a network probe of up to half a second.

Callers should be able to choose per use how large images are handled. They can be dropped as today, replaced by a link to the same picture, or left untouched with no probing. Dropping stays the default, so existing screens do not change.

Today GetNoImageExp scans the description for image tags and reads the width and height attributes from each tag's text. An image counts as too big when its width exceeds 200, its height exceeds 150, or either exceeds 20 when the value is a percentage. An image with no readable size at all is also too big when GetContentLength reports more than 10 KB. Every tag judged too big is replaced with an empty string. Both parsers run the description through this method before placing it in the auc_exp template, so every caller gets the same pruning and cannot opt out.

This causes two problems. First, information is lost. An item page often carries its most useful photos as large images, and after pruning the description shows nothing where they stood. Second, pruning costs time. GetContentLength sends a request with a 500 ms timeout for every image that has no parsable size, and any exception counts as "large". For a saved page the sources are usually relative, so WebRequest.Create fails and those images vanish without ever being checked. A caller that only wants the text quickly, or wants every picture, has no way to avoid either effect.

The feature I want is a per-instance choice with three values. Remove keeps today's behaviour. Link replaces the oversized tag with an anchor to the same source. Keep returns the description untouched and never calls GetContentLength. I will model this as a public enum nested in AuctionInfo, LargeImageMode, plus a public field LargeImage that defaults to Remove. The class already exposes its one tunable, IgnoreCase, as a public field that callers set before DoWork, so a field fits the existing style better than a constructor argument or a parameter on DoWork. ItemData.GetAuctionInfo creates an instance with new AuctionInfo() and calls DoWork right away, and ReSubmitForm also creates one with the parameterless constructor. With the default left at Remove, both keep getting exactly the output they get now.

I considered the smaller option of only exposing the thresholds 200, 150, 20 and 10 KB. It does not solve the real complaint. Raising the limits still discards whatever crosses them, and the probe still runs for unsized images. The choice that matters to a user is what happens to a picture once it is judged large, and whether judging is done at all. The thresholds stay as they are.

For Link mode the anchor text needs a default and a way to change it. A public string LargeImageLinkText defaulting to "[画像]" covers that, and its comment will say it is inserted as HTML without encoding, like every other value this class splices into the templates. If a caller sets it to null or empty, the link would be invisible, so the new helper GetImageLink falls back to the source text. The anchor markup lives in one private constant, LargeImageLinkFormat, with the source in {0} and the text in {1}. It opens in a new window with TARGET="_blank", like a link from a report page should.

The source goes inside a double-quoted HREF. The src group can come from an unquoted attribute, so it could in principle hold a double quote. GetImageLink encodes that as &quot; so the attribute cannot break out. The source is otherwise inserted as written in the page, which is already attribute text and must not be encoded a second time.

The replacement step needs one more change. Today the code calls Regex.Replace with an empty replacement string, and there a '$' means nothing. A link built from a URL can contain '$', and Regex.Replace would read "$1" or "${x}" inside the link as a substitution. I will pass a MatchEvaluator that returns the prepared text. For Remove that text is string.Empty, so the result is identical to today. The escaped tag text is still replaced everywhere it occurs, as the existing comment says, and I will reword that comment to cover both outcomes.

Keep mode returns from GetNoImageExp before the tag scan. That skips the regex work, and more importantly it sends no requests, which is the fast path a caller would want. The method's summary will describe all three modes while keeping the existing threshold examples accurate.

Saved pages need care in Link mode. In DoWork1, GetNoImageExp runs before the local rewrite. That rewrite turns image sources of the form ./{FileName}{rest} into "{dir}/{rest}", and it only looks at tags that begin with <img. A large image replaced by an anchor would keep its relative "./…" target, and that target does not resolve once the description sits inside the application's own template. So when local is true and the mode is Link, I add a second replacement that rewrites the anchors the same way. It uses the same dir and the already escaped name, and a dot that I escape explicitly. It matches only the exact form LargeImageLinkFormat produces, HREF followed by TARGET="_blank", case-sensitively, so the seller's own anchors in the description are not touched. That keeps the change limited to what the option introduces. I considered moving GetNoImageExp after the local rewrite instead, but that would change the Remove path for saved pages, which must stay the same.

DoWork2 never rewrites local paths, and its comment says so. There the anchor simply carries the page's own source, which for a downloaded page is normally absolute. I only update the comment before GetNoImageExp in DoWork2 so it no longer claims large images are always removed. The file's opening comment also says GetNoImageExp "drops" large images, and I will correct it.

Here is one example, the description fragment <img width="300" src="a.jpg">. The tag pattern matches it whole, and the width pattern reads 300, which exceeds 200. Today the fragment becomes an empty string. With Remove it is still empty. With Link it becomes <A HREF="a.jpg" TARGET="_blank">[画像]</A>. With Keep the fragment is returned unchanged, and no request is made. A second example is a saved page with FileName "page" and an unsized image ./page_files/b.jpg. The relative URL makes WebRequest.Create throw, so GetContentLength returns int.MaxValue and the image is large. Today it disappears. In Link mode it first becomes an anchor to ./page_files/b.jpg, and the new local step then turns that into {dir}/_files/b.jpg, just as the existing image rewrite treats kept images.

One quirk I am leaving alone is where the tag group ends. The pattern for it stops at the whitespace or '>' that follows the source, so attributes written after src stay in the text after removal. Link mode places the anchor where the removed text was and leaves that tail as it is today. Fixing it would change Remove output and belongs to a separate piece of work. RegexClass takes typeof(AuctionInfo) for some reflection. It probably does not enumerate public fields, but that still has to be checked, since the class gains new members.

Tests should pin down the following. The default mode is Remove, and its output is byte-for-byte the same as before. Keep returns the input unchanged and never calls GetContentLength, so an unsized image stays in place. Link turns <img width="300" src="a.jpg"> into the anchor shown above, and a source containing '$' comes through literally. An empty link text falls back to the source. For a local DoWork1 parse in Link mode, the anchor targets are rewritten while an ordinary <a href="./…"> written by the seller is not.

@@ -5,8 +5,9 @@
  * handles the layout whose sections are bounded by named HTML comments, and DoWork2 handles the
  * layout with class-named elements. Both parsers write the public Table, Explain and Ship* fields,
  * which callers read after DoWork returns. GetHtmlString and GetHtmlDateTime pull labeled values,
- * and GetNoImageExp drops large images from the description, probing sizes over HTTP through
- * GetContentLength.
+ * and GetNoImageExp handles large images in the description according to LargeImage: by default
+ * they are dropped, probing sizes over HTTP through GetContentLength, but they can also be turned
+ * into links to the same source or kept as they are without any probing.
  */
 using System;
 using System.Net;
@@ -50,6 +51,45 @@
         public string ShipDays = string.Empty;
         public string ShipWeight = string.Empty;
         public string ShipSize = string.Empty;
+
+        /// <summary>
+        /// What the description does with an image that GetNoImageExp judges too large.
+        /// </summary>
+        public enum LargeImageMode
+        {
+            /// <summary>
+            /// The image tag is removed from the description; this is the default.
+            /// </summary>
+            Remove,
+            /// <summary>
+            /// The image tag is replaced by a link to the same source, so the picture stays
+            /// reachable without being shown inline.
+            /// </summary>
+            Link,
+            /// <summary>
+            /// Every image is left in place and no size probe is sent over the network.
+            /// </summary>
+            Keep,
+        }
+
+        /// <summary>
+        /// Chosen handling for large description images; Remove gives the same output as before
+        /// the option existed. Like IgnoreCase, it is a public field that callers set before
+        /// calling DoWork.
+        /// </summary>
+        public LargeImageMode LargeImage = LargeImageMode.Remove;
+
+        /// <summary>
+        /// Text shown inside the link that stands for a large image in Link mode. It is inserted
+        /// as HTML without encoding; when it is null or empty, the image source is shown instead.
+        /// </summary>
+        public string LargeImageLinkText = "[画像]";
+
+        /// <summary>
+        /// Markup of the link that replaces a large image: {0} is the image source and {1} the link
+        /// text. DoWork1 matches this exact form when it rewrites local paths.
+        /// </summary>
+        private const string LargeImageLinkFormat = "<A HREF=\"{0}\" TARGET=\"_blank\">{1}</A>";
 
         /// <summary>
         /// Fills Table, Explain and the Ship* fields for one item; throws when a download returns
@@ -398,12 +438,18 @@
             explain = GetNoImageExp(explain);
             // In a saved page, image sources of the form ./{FileName}{rest} become "{dir}/{rest}".
             // In dir each doubled backslash becomes '/', and FileName is escaped so it matches
-            // literally.
+            // literally. In Link mode the links that stand for large images point at the same
+            // relative files, so their targets are rewritten the same way; only the exact link
+            // form built from LargeImageLinkFormat is matched, so the seller's own anchors stay.
             if (local)
             {
                 var dir = item.DirHtml.Replace(@"\\", "/");
                 var name = Regex.Escape(item.FileName);
                 explain = Regex.Replace(explain, "(?<tag1><img.*?src=)\"?./" + name + "(?<img>.*?)\"?(?<tag2>[\\s>])", "${tag1}\"" + dir + "/${img}\"${tag2}", RegexOptions.IgnoreCase);
+                if (LargeImage == LargeImageMode.Link)
+                {
+                    explain = Regex.Replace(explain, "<A HREF=\"\\./" + name + "(?<img>[^\"]*)\" TARGET=\"_blank\">", "<A HREF=\"" + dir + "/${img}\" TARGET=\"_blank\">");
+                }
             }
             Explain = Properties.Resources.auc_exp;
             Explain = Explain.Replace("<&商品説明>", explain);
@@ -676,7 +722,8 @@
             var match8 = Regex.Match(html, "<div class=\"ProductExplanation__commentBody.*?\">\n((?:.|\n)+?)\n</div>\n</div>\n</div>\n</div><!-- /adoc -->\n</div><!-- /.ProductExplanation -->");
             Explain = Properties.Resources.auc_exp;
             var info_explain = match8.Groups[1].Value;
-            // Large images are removed before the description is placed in the template.
+            // Large images are removed, linked or kept according to LargeImage before the
+            // description is placed in the template; link targets are not rewritten here.
             info_explain = GetNoImageExp(info_explain);
             Explain = Explain.Replace("<&商品説明>", info_explain);
         }
@@ -706,13 +753,17 @@
         }
 
         /// <summary>
-        /// An image is removed when its width exceeds 200 px or its height exceeds 150 px, or 20
-        /// when the value has a '%'. It is also removed when neither size parses and the probed
-        /// size exceeds 10 KB. Examples: width="300" is removed, width="50%" is removed, and no
-        /// size with a failed probe is removed.
+        /// An image is large when its width exceeds 200 px or its height exceeds 150 px, or 20
+        /// when the value has a '%'. It is also large when neither size parses and the probed
+        /// size exceeds 10 KB. Examples: width="300" is large, width="50%" is large, and no size
+        /// with a failed probe is large. In Remove mode a large image is removed; in Link mode it
+        /// is replaced by a link to its source; in Keep mode the description is returned as it is
+        /// and nothing is probed.
         /// </summary>
         private string GetNoImageExp(string explain)
         {
+            // Keep leaves every image in place and sends no size probes.
+            if (LargeImage == LargeImageMode.Keep) return explain;
             var matches = Regex.Matches(explain, "(?<tag><img.*?src\\s*=\\s*(\")?(?<src>.+?)(\")?(\\s|>).*?)", RegexOptions.IgnoreCase);
             foreach (Match m in matches)
             {
@@ -724,8 +775,11 @@
                 var height = string.IsNullOrEmpty(m2.Groups["per"].Value) ? 150 : 20;
                 if (w > width || h > height || ((w == 0 && h == 0) && (GetContentLength(m.Groups["src"].Value) > 10 * 1024)))
                 {
-                    // The escaped tag text is removed everywhere it occurs in the description.
-                    explain = Regex.Replace(explain, Regex.Escape(m.Groups["tag"].Value), "");
+                    // The escaped tag text is replaced everywhere it occurs in the description:
+                    // with nothing in Remove mode, or with a link to the source in Link mode. An
+                    // evaluator is used so that a '$' in the source is not read as a substitution.
+                    var replacement = (LargeImage == LargeImageMode.Link) ? GetImageLink(m.Groups["src"].Value) : string.Empty;
+                    explain = Regex.Replace(explain, Regex.Escape(m.Groups["tag"].Value), _ => replacement);
                 }
             }
             return explain;
@@ -757,5 +811,17 @@
                 return int.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Builds the link that stands for a large image in Link mode from LargeImageLinkFormat.
+        /// The source is used as written in the page, except that a double quote is encoded so the
+        /// quoted HREF stays closed. An empty LargeImageLinkText falls back to the source, so the
+        /// link is never invisible.
+        /// </summary>
+        private string GetImageLink(string src)
+        {
+            var text = string.IsNullOrEmpty(LargeImageLinkText) ? src : LargeImageLinkText;
+            return string.Format(LargeImageLinkFormat, src.Replace("\"", "&quot;"), text);
+        }
     }
 }
